Shutting the application down leaves every registered service's resources alive. Closing the registry only forgets the objects: nothing releases what they hold, whether sessions, worker threads or anything else a service cleans up when disposed. Closing should dispose every registered service that supports disposal. It should go in the reverse of the order the services were created, so nothing is torn down while a later service may still use it. One failing service must not stop the others from being released. Any failures should surface once the registry is empty, and a second close should do nothing.

Today `Close` does a single thing: it calls `Clear` on `containerList` and keeps the instance. That is enough to make later `GetService` calls throw `KeyNotFoundException`, but the service objects themselves are simply dropped. Whatever they hold stays open until the garbage collector finalises them, or forever if a thread or session keeps them reachable. The registry is the only place that knows about all of them, since `Initialize` creates each one with `new` and hands it straight to `addService`. So the registry is the natural owner of their shutdown too.

Order matters here, and the comments in `Initialize` already spell that out. "SessionService" must be registered before the repositories because the repository base constructor fetches it. "settingService" must come before the work items because one of them reads it in its constructor. The dependencies point from later registrations to earlier ones. A correct teardown therefore runs the other way: the last-registered service goes first, and the cache and queue go last.

The dictionary cannot give me that order. Enumeration order of `Dictionary<string, object>` is not part of its contract, and relying on it would be a latent bug. So I keep a second field, `registrationOrder`, a `List<string>` created in the private constructor beside `containerList`. `addService` appends the key to it. I append only after `containerList.Add` succeeds. A duplicate key still throws `ArgumentException` exactly as before and never reaches the list, so the list and the dictionary cannot disagree.

`Close` then delegates to a private `disposeServices` helper. The helper walks `registrationOrder` from the last index down to zero. It looks each key up in `containerList` and casts the value with `as IDisposable`. Services that are not disposable are skipped. For the rest, `Dispose` runs inside a try/catch, and a caught exception goes into a list rather than aborting the walk. One badly behaved work item must not leave the session or the queue running. After the walk, `Close` clears both the dictionary and the order list. If anything failed, it then throws an `AggregateException` carrying every failure. Clearing comes before the throw, so the registry ends up in the same empty state whether or not disposal went cleanly.

I considered simpler alternatives. I could dispose inside the loop and let the first exception escape. That leaves later services undisposed and the registry half-cleared. I could swallow failures silently. That hides real shutdown bugs from `MainWindow` and the test fixture. Collecting the failures and rethrowing them once is the option that releases everything and still reports honestly.

I also thought about letting a repeated `Initialize` dispose the previous registry, since the test fixture probably initialises more than once. That would change what happens to services a caller already fetched. The existing comment explicitly promises they "stay as they are". I leave that behaviour alone and only sharpen the comment: the old services are not disposed, and `Close` is the way to release them first. The comments on the queue and on "SessionService" also gain a sentence about their place in the teardown. A reader of `Initialize` should see that registration order now governs shutdown as well as construction.

One caller-visible change needs stating: `Close` can now throw `AggregateException`. Before, it could only throw `NullReferenceException` when `Initialize` had never run, and that case stays the same because the first dereference of `Instance` is unchanged. `MainWindow` calls `End()` on the queue and then `Close()`. If `QueueService` implements `IDisposable`, its `Dispose` will now run after `End`. That still has to be checked: disposing an already ended queue should be harmless. The usual contract for `Dispose` makes repeated or post-shutdown calls safe, but the queue is the one service where this matters most.

Edge cases. Calling `Close` twice is safe. The first call empties `registrationOrder`, so the second walks nothing, disposes nothing and throws nothing. No object is disposed twice within one close, because every key in `Initialize` gets its own `new` instance. After `Close`, `GetService` with any name still throws `KeyNotFoundException`, because the dictionary is cleared exactly as before. A `Dispose` that itself calls `GetService` for a service registered earlier still finds it, because the dictionary is not cleared until the walk ends. The reverse order guarantees the earlier service has not yet been disposed.

An example with the registrations as they stand. Suppose, hypothetically, that only "SessionService" and "queue" implement `IDisposable`. Today `Close` clears twenty-nine entries and disposes nothing. With the new lines, the walk starts at "settingsWorkItem", passes every work item, service and repository without effect, then disposes "SessionService". Next it disposes "queue", then reaches "cache" last and skips it. The session goes before the queue, and both go after everything that may still use them.

A second example with a failure. Suppose "OrderRepository" were disposable and its `Dispose` threw `InvalidOperationException`. Today that code never runs. With the new lines the exception is caught and the walk carries on through "SalesRepresentativeRepository", "ClientRepository" and the rest down to "cache". Both collections are cleared. Then `Close` throws an `AggregateException` whose `InnerExceptions` holds that one `InvalidOperationException`. A following `GetService<ClientRepository>("ClientRepository")` throws `KeyNotFoundException`, as it would today.

For tests, the fixture can pin down several things with small disposable fakes registered through `Initialize`'s normal path, or by checking the real services that turn out to be disposable. First, `Close` disposes each disposable service exactly once. Second, disposal runs in reverse registration order. Third, a throwing `Dispose` does not prevent the others. Fourth, the thrown `AggregateException` contains that failure. Fifth, a second `Close` is a no-op. Sixth, `GetService` after `Close` still raises `KeyNotFoundException`. The header comment of the class is extended to describe this lifetime role, so the documented contract matches what `Close` now does. The `using System;` directive is needed for `IDisposable`, `Exception` and `AggregateException`.

@@ -3,7 +3,9 @@
  * read through GetService. Initialize creates every repository, service and work item in a fixed
  * order; screen work items get the panel-setting delegate and the queue gets the progress and
  * message delegates. Consumers look a service up by key and cast it to the type they ask for, so
- * key and type must agree with what Initialize registered.
+ * key and type must agree with what Initialize registered. Close ends the lifetime of the
+ * registered services: those implementing IDisposable are disposed in the reverse of their
+ * registration order, so a service goes before anything it was built on.
  */
 using torsaTo.common.cache;
 using torsaTo.common.hibernate;
@@ -19,6 +21,7 @@
 using torsaTo.modules.users.repository;
 using torsaTo.modules.users.services;
 using torsaTo.modules.cms.services;
+using System;
 using System.Collections.Generic;
 using torsaTo.modules.settings.services;
 
@@ -33,32 +36,44 @@
 		static Container Instance;
 		
 		Dictionary<string, object> containerList;
+
+		/// <summary>
+		/// Keys in the order addService received them. Dictionary enumeration order is not
+		/// guaranteed, so Close walks this list backwards to dispose services in the reverse of
+		/// their creation order.
+		/// </summary>
+		List<string> registrationOrder;
 		
 		private Container()
 		{
 			containerList = new Dictionary<string, object>();
+			registrationOrder = new List<string>();
 		}
 
 		private void addService(string key, object service)
 		{
 			// Dictionary.Add throws ArgumentException on a duplicate key, so each key can be
-			// registered once per registry.
+			// registered once per registry. The key is recorded only after Add succeeds, so a
+			// rejected duplicate never enters the disposal order.
 			containerList.Add(key, service);
+			registrationOrder.Add(key);
 		}
 		
 		public static void Initialize(SetContent setpanel, SetQueueMessageParam call, ActionProgressBarParam stop, ActionProgressBarParam start) {
 
             // Each call replaces the previous registry; services already fetched from it stay as
-            // they are.
+            // they are and are not disposed, so call Close first to release them.
             Instance = new Container();
 
             //repozytorium
             Instance.addService("cache", new LocalCache());
             // The queue starts its worker thread in its constructor, so jobs can be enqueued as
-            // soon as this line runs.
+            // soon as this line runs. If it is disposable, Close disposes it after everything
+            // registered below, which may still enqueue jobs while shutting down.
             Instance.addService("queue", new QueueService(start, stop, call));
             // Must precede the repositories: the Repository base constructor, which UserRepository
-            // uses, fetches "SessionService" from this registry.
+            // uses, fetches "SessionService" from this registry. Being registered earlier, it also
+            // outlives them on Close.
             Instance.addService("SessionService", new SessionService());
             Instance.addService("UserRepository", new UserRepository());
             Instance.addService("UpdateSettingRepository", new UpdateSettingRepository());
@@ -97,9 +112,33 @@
         }
 
         public static void Close() {
-            // Empties the registry but keeps the instance, so later GetService calls throw
-            // KeyNotFoundException.
+            // Disposes the services first, then empties the registry but keeps the instance, so
+            // later GetService calls throw KeyNotFoundException. The registry is emptied even when
+            // a Dispose call fails; the failures are rethrown together afterwards.
+            List<Exception> failures = Instance.disposeServices();
             Instance.containerList.Clear();
+            Instance.registrationOrder.Clear();
+            if (failures.Count > 0) {
+                throw new AggregateException("Disposing the registered services failed.", failures);
+            }
+        }
+
+        private List<Exception> disposeServices() {
+            List<Exception> failures = new List<Exception>();
+            // Walk backwards: a service is disposed before the ones registered ahead of it, which
+            // it may still use while shutting down.
+            for (int i = registrationOrder.Count - 1; i >= 0; i--) {
+                IDisposable disposable = containerList[registrationOrder[i]] as IDisposable;
+                if (disposable == null) {
+                    continue;
+                }
+                try {
+                    disposable.Dispose();
+                } catch (Exception e) {
+                    failures.Add(e);
+                }
+            }
+            return failures;
         }
 
         public static T GetService<T>(string name) {
